Strip forces taken from an area force always report zero shear, so nobody can check a strip for shear with them. Let callers ask for the shear across the strip section along with the moment. Anyone who does not ask must keep getting zero shear as today.

GetStripForces resolves the area forces onto the strip axis, but only the moment really takes part. The factors xi and yi are integer locals fixed at zero, and the comment above them admits the consequence: the shear part of every StripForce is zero whatever the area force holds. The result therefore has a place for shear that never carries any, and a caller cannot tell a strip with no shear from one whose shear was dropped.

The axis components needed for shear are already at hand, because the moment transformation uses c and s of the unit strip axis. The shear on the same section is V13·c + V23·s, so xi and yi only have to become xComp and yComp. Simply switching them on for everyone would be shorter, but the design segment code calls the extension with a line and a direction, and its StripForce values would change without anyone asking. I prefer an optional trailing argument that defaults to false, on both the static method and the extension that forwards to it, so that call compiles as written and gets the same numbers. The two locals have to become double, since the axis components are fractional.

Take V13 = 10 and V23 = 4 with a strip axis of (0.6, 0.8). At present both factors are 0 and the shear is 0. With shear requested it is 10·0.6 + 4·0.8 = 9.2; without the request it stays 0. The moment factors do not depend on the choice. Shear is linear in the axis while the moment is quadratic, so reversing the direction gives −9.2 but leaves the moment alone. That sign is worth stating in the parameter description, because someone comparing two opposite sides would otherwise be surprised.

A test should pin down the default zero, the 9.2 case, the sign flip under a reversed direction, and that the extension passes the choice on. It should also confirm that the interpolation between vertices carries V13 and V23 along with the moments; it probably does, but so far nothing has depended on it here.

@@ -80,7 +80,11 @@
         /// این متد نیروهای ستونی هر استریپ را در امتداد ورودی متد باز می گرداند.دقت کنید که خروجی نیروها ، نیروهای تنش اند چون فرض می کتیم جهت ورودی جهت محور 1 دستگاه است!
         /// </summary>
         /// <param name="direction">همیشه باید در پاسخ به سمت بالای خطوط کناری باشد. ورودی مربوط به مشخص کردن سمت نیروها است</param>
-        public static Dictionary<ForceDefinition, StripForce> GetStripForces(AreaForce areaForce, Line line, Vector direction)
+        /// <param name="includeShear">
+        /// When true, the shear across the strip section is returned too; its sign follows the strip
+        /// axis, so it flips when the direction is reversed. When false, the shear is zero.
+        /// </param>
+        public static Dictionary<ForceDefinition, StripForce> GetStripForces(AreaForce areaForce, Line line, Vector direction, bool includeShear = false)
         {
             var retValue = new Dictionary<ForceDefinition, StripForce>(areaForce.forceDefinitions.Count);
             var forces = ForceAt(areaForce, line.GetMidPoint());
@@ -98,9 +102,10 @@
             // of the unit strip axis. Example: axis at 45° gives 0.5·M11 + 0.5·M22 + M12.
             double xyds = 2 * yComp * xComp;
 
-            // With both factors zero, the shear part of every StripForce is always zero.
-            int xi = 0;
-            int yi = 0;
+            // Shear transformation Vn = V13·c + V23·s on the same section. Without includeShear both
+            // factors are zero, and so is the shear part of every StripForce.
+            double xi = includeShear ? xComp : 0;
+            double yi = includeShear ? yComp : 0;
 
             foreach (var item in forces)
             {
@@ -118,9 +123,10 @@
         /// این متد نیروهای ستونی هر استریپ را در امتداد ورودی متد باز می گرداند.دقت کنید که خروجی نیروها ، نیروهای تنش اند چون فرض می کتیم جهت ورودی جهت محور 1 دستگاه است!
         /// </summary>
         /// <param name="direction">همیشه باید در پاسخ به سمت بالای خطوط کناری باشد. ورودی مربوط به مشخص کردن سمت نیروها است</param>
-        public static Dictionary<ForceDefinition, StripForce> GetStripForces(this AreaForce areaForce, Line line, Vector direction)
+        /// <param name="includeShear">When true, the shear across the strip section is returned too; otherwise it is zero.</param>
+        public static Dictionary<ForceDefinition, StripForce> GetStripForces(this AreaForce areaForce, Line line, Vector direction, bool includeShear = false)
         {
-            return AreaForce.GetStripForces(areaForce, line, direction);
+            return AreaForce.GetStripForces(areaForce, line, direction, includeShear);
         }
     }
 }
